Every step an item takes up or down the heap in BinaryQueue exchanges two entries and records a new position for both, although the travelling item's position is overwritten at the very next step. Each record is a dictionary write that hashes the item, and the ranked shortest path searches run their queues in tight loops. Rework the reordering so that each displaced item has its position recorded once per operation. Order of departure, first in first out on ties, heap layout, and the queue's state after a throwing comparison must all stay as they are.

The cost sits in Swap. It exchanges two list entries and then writes mIndices for both items, so one level of movement means two dictionary writes, each of which hashes an item. SiftUp and SiftDown call it once per level. Of the two writes, only the one for the displaced neighbour is final; the one for the travelling item is stale as soon as the loop goes round again.

The two ends of the queue add to this. Enqueue records the last slot for the new item before SiftUp has decided where it belongs. Dequeue calls Swap(0, last), which records the last slot for the item that is leaving, and then removes that very item from mIndices. When the queue holds a single item, it swaps slot 0 with itself and writes the same index twice before removing it.

This matters because of who uses the queue. The ranked shortest path algorithms run loops of Dequeue and Enqueue, with vertices, deviations or whole paths as items and doubles as priorities. Comparing two doubles is cheap. Hashing a path or a vertex is probably the dearer part, depending on how those types define their hash, which I would still check before claiming any particular gain.

The remedy is to stop exchanging and to move a free slot instead. I hold the travelling entry aside, treat its slot as free, let each displaced neighbour drop into the free slot, and write the held entry once where the slot ends up. A small Place method stores an entry and records its index together, so the two structures are kept in step in one spot, and Swap has no reason to exist any more.

Take a heap with priorities 2, 5, 3, 9, 6, 4 and enqueue an item of priority 1. Today the item is appended at slot 6 and recorded there, swapped with the 3 at slot 2, then swapped with the 2 at slot 0. That is five index writes, and the layout becomes 1, 5, 2, 9, 6, 4, 3. With the free slot, the 3 is placed at 6, the 2 at slot 2 and the 1 at slot 0: three index writes and the same layout.

Now dequeue from that result. Today the first swap puts 3 at the root and 1 at the end, the 1 is removed, and one more swap with the 2 gives 2, 5, 3, 9, 6, 4 after four index writes. Under the new code the 3 is taken off the end and held, the 2 is placed at slot 0, the 4 below does not beat the 3, and the 3 is placed at slot 2. Two index writes, and again the identical layout.

I want the layout identical and not merely valid, since one caller takes the queue as an array. That caller only asks whether any path matches, so order probably makes no difference to it, but there is no reason to disturb it. SiftDown now picks the smaller child first and then compares it with the held entry, whereas today it compares left with the entry and right with the winner. Both choose the smallest of the three, given a consistent ordering.

Ties need the same care. Less falls back on Tick when the priorities compare as equal, and each new entry gets its own Tick from the counter, so no two entries rank the same. I keep that rule but let Less take two entries instead of two indices, because the travelling entry is no longer stored in the slot the loop has reached. If two items of priority 5 carry ticks 0 and 1, the second does not beat the first and stays below it, as now.

The one real hazard of a free slot is an exception partway. TPriority is any comparable type, so CompareTo may throw, for instance through a null priority of a reference type. With swaps, the heap is a complete permutation after every level, so a throw leaves every item in place. With a held entry, a throw would leave a neighbour stored twice and the held entry stored nowhere, while mIndices still pointed at its old slot.

So both sift methods place the held entry in a finally block. Whether the loop ends normally or a comparison throws, the entry lands in the free slot at the level reached, which is just where the swapping code would have left it. Enqueue also keeps appending the entry before it sifts, so a new item whose comparison throws is still queued, as today. The double priorities of the path searches never hit this, but the class is generic.

Update needs a decision too. It now runs SiftDown on whatever slot SiftUp returns, which with the new methods would place the entry twice. Only one direction can ever apply: an entry that beats its parent also beats everything under that parent. I therefore compare with the parent once and choose SiftUp or SiftDown. The new priority is still stored in the heap before that comparison, so a throw there leaves the same state as before.

There is a small price in Update. An entry that does not move costs one index write where it used to cost none, and an entry that moves one level costs two either way. From two levels on the new form wins. I could guard the final write with a check that the slot has changed, but Enqueue relies on that write to record a new item at all, and one spare write is not worth a second path.

The other route would be to keep Swap and drop the index write for the travelling item until the end. That saves the hashing, but it still writes the travelling entry into the list at each level and splits the upkeep of mIndices between Swap and its callers. Holding the entry aside is simpler to reason about, and Less no longer has to fetch both sides from the list by index each time it is called.

Tests should pin down behaviour, not write counts. The two layouts above make good exact checks through the array. Beyond them, I would drain a queue with many equal priorities and check arrival order, update items both up and down and check the departures, dequeue the only item and enqueue it again, and use a priority type whose CompareTo throws on demand to confirm that every item is still there and can still leave afterwards.

@@ -24,6 +24,9 @@
 
         private readonly Func<TItem, TPriority> mPriorities;
         private readonly List<Entry> mHeap = new List<Entry>();
+        /// <summary>
+        /// The heap slot of each queued item. Slots are set by Place alone.
+        /// </summary>
         private readonly Dictionary<TItem, int> mIndices = new Dictionary<TItem, int>();
         private long mTick;
 
@@ -56,8 +59,7 @@
             entry.Priority = this.mPriorities(value);
             entry.Tick = this.mTick++;
             this.mHeap.Add(entry);
-            this.mIndices[value] = this.mHeap.Count - 1;
-            this.SiftUp(this.mHeap.Count - 1);
+            this.SiftUp(this.mHeap.Count - 1, entry);
         }
 
         /// <summary>
@@ -67,11 +69,11 @@
         {
             TItem result = this.Peek();
             int last = this.mHeap.Count - 1;
-            this.Swap(0, last);
+            Entry moved = this.mHeap[last];
             this.mHeap.RemoveAt(last);
             this.mIndices.Remove(result);
             if (this.mHeap.Count > 0)
-                this.SiftDown(0);
+                this.SiftDown(0, moved);
             return result;
         }
 
@@ -91,7 +93,11 @@
             Entry entry = this.mHeap[i];
             entry.Priority = this.mPriorities(value);
             this.mHeap[i] = entry;
-            this.SiftDown(this.SiftUp(i));
+            // Only one direction can apply: an entry that beats its parent beats all below it too.
+            if (i > 0 && Less(entry, this.mHeap[(i - 1) / 2]))
+                this.SiftUp(i, entry);
+            else
+                this.SiftDown(i, entry);
         }
 
         /// <summary>
@@ -105,46 +111,71 @@
             return items;
         }
 
-        private bool Less(int i, int j)
+        private static bool Less(Entry a, Entry b)
         {
-            int c = this.mHeap[i].Priority.CompareTo(this.mHeap[j].Priority);
-            return c < 0 || (c == 0 && this.mHeap[i].Tick < this.mHeap[j].Tick);
+            int c = a.Priority.CompareTo(b.Priority);
+            return c < 0 || (c == 0 && a.Tick < b.Tick);
         }
 
-        private int SiftUp(int i)
+        /// <summary>
+        /// Treats slot i as free and moves it towards the root, dropping parents into it, until
+        /// the entry fits there.
+        /// </summary>
+        private void SiftUp(int i, Entry entry)
         {
-            while (i > 0 && this.Less(i, (i - 1) / 2))
+            try
             {
-                this.Swap(i, (i - 1) / 2);
-                i = (i - 1) / 2;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    Entry above = this.mHeap[parent];
+                    if (!Less(entry, above))
+                        break;
+                    this.Place(i, above);
+                    i = parent;
+                }
             }
-            return i;
-        }
-
-        private void SiftDown(int i)
-        {
-            while (true)
+            finally
             {
-                int best = i;
-                int left = 2 * i + 1, right = left + 1;
-                if (left < this.mHeap.Count && this.Less(left, best))
-                    best = left;
-                if (right < this.mHeap.Count && this.Less(right, best))
-                    best = right;
-                if (best == i)
-                    return;
-                this.Swap(i, best);
-                i = best;
+                // A comparison that throws must not lose the entry.
+                this.Place(i, entry);
             }
         }
 
-        private void Swap(int i, int j)
+        /// <summary>
+        /// Treats slot i as free and moves it towards the leaves, lifting the lesser child into
+        /// it, until the entry fits there.
+        /// </summary>
+        private void SiftDown(int i, Entry entry)
         {
-            Entry t = this.mHeap[i];
-            this.mHeap[i] = this.mHeap[j];
-            this.mHeap[j] = t;
-            this.mIndices[this.mHeap[i].Item] = i;
-            this.mIndices[this.mHeap[j].Item] = j;
+            try
+            {
+                while (2 * i + 1 < this.mHeap.Count)
+                {
+                    int child = 2 * i + 1;
+                    if (child + 1 < this.mHeap.Count && Less(this.mHeap[child + 1], this.mHeap[child]))
+                        ++child;
+                    Entry below = this.mHeap[child];
+                    if (!Less(below, entry))
+                        break;
+                    this.Place(i, below);
+                    i = child;
+                }
+            }
+            finally
+            {
+                // As in SiftUp.
+                this.Place(i, entry);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in slot i and records the slot for its item.
+        /// </summary>
+        private void Place(int i, Entry entry)
+        {
+            this.mHeap[i] = entry;
+            this.mIndices[entry.Item] = i;
         }
     }
 }
